The argument escaping that the program uses to hand file paths to the GDrive helper is tested with a single path. That one string mixes quotes and a trailing backslash, so it cannot show which rule a failure comes from. Simpler paths, backslash runs, a quote at the start or end, and a trailing backslash without any quote are never checked. Breaking one of these cases would corrupt the command line the helper receives and still pass the tests. The wanted outcome is separate cases, both for the escaped text itself and for what the helper actually reads back.

The fact that covers argument handling today does three jobs in one body. It looks up the private static `EscapeArgument` of `GDrive` through reflection and wraps it in a local function `E`. It builds the same argument string the program builds for `GetVersionTBSFile`. Then it starts the bundled `PushGdrive.exe` under mono with a fresh HOME and checks that the echoed `Datei:` and `DateiID:` lines match the inputs. The only path it uses is `C:\Meine Dateien\"Briefe" 2026\`, with one exact assertion on the escaped form, `C:\Meine Dateien\\\"Briefe\" 2026\\`.

That single string carries a lot of weight. It checks that a quote gets a backslash, that a lone backslash before a quote is doubled, that a trailing backslash is doubled, and that the backslash after `C:` stays single. If any one of these rules breaks, the assertion fails. But it fails on a long string whose expected value is hard to read, and there is no hint of which rule broke. It also leaves cases untouched that the rule in the comment ("backslashes are doubled only where a quote follows them") says something about. One is a run of two backslashes before a quote, which must become four plus the escaped quote. Another is a run of backslashes that no quote follows, which must stay as it is. A quote at the very start or end of the text, and a trailing backslash in a path that has no quote at all, are not covered either.

The last case matters most. It is what a normal folder path typed with a closing separator looks like. Take `C:\Briefe\`. If `EscapeArgument` returned it unchanged, the caller would wrap it as `"C:\Briefe\"`. The closing quote would then be read as an escaped literal quote, and the argument would run on through ` -a GetVersionTBSFile -i 1AbC-xyz` into the next quoted part. The helper would see a path that is far too long and no separate id, so the `DateiID:` line would not match. Today nothing would notice a regression that only shows up without a quote in the path, because the one tested path always has one.

I want two kinds of cases, kept apart. The first is a theory that calls `EscapeArgument` directly with pairs of input and expected output. It does not start the helper, so it is fast and states each rule on its own row. The second is a theory that pushes a set of paths through the whole round trip, escaped and quoted as the program does, and checks that the helper echoes each path and the id unchanged. The direct theory pins down the text the program produces. The round-trip theory shows that this text means the right thing to the program that receives it.

To avoid writing the reflection lookup, the argument layout and the process start three times, I move them into private static helpers next to `Feld`. `Escape` does the reflection call. `Argumente` takes path, id, user and password and builds the string exactly as the fact builds it now: two spaces before `-u` and `-p`, the id unquoted and unescaped, the other three escaped and wrapped in quotes. `HelperZeilen` starts mono with the helper, sets HOME to a fresh `TestUi.Ordner()`, closes standard input, reads to the end, splits on `\n` alone and waits for exit. These are the same steps, in the same order, that the fact performs today. The existing fact then shrinks to its constants, its exact assertion on the escaped path and its two `Assert.Contains` checks. None of them is dropped or loosened, and its comments still describe what happens.

The local function `E` is the pattern the code itself suggests. I could keep it and copy it into each new test. But every new test would then repeat the `GetMethod` call with the same binding flags, and a rename of `EscapeArgument` would have to be fixed in several places. One static helper keeps that knowledge in a single spot, like `Feld` does for private fields.

The rows for the direct theory follow from the rule in the existing comment. `C:\Briefe\brief.tbs` and `C:\Meine Dateien\Brief 1.tbs` must come back unchanged: single backslashes with no quote after them, and spaces, which the existing assertion already shows are not touched. `\\Server\Freigabe\Briefe` must also come back unchanged, because that leading run of two backslashes has no quote after it. `"Anfang` must give `\"Anfang` and `Ende"` must give `Ende\"`. `C:\Briefe\` must give `C:\Briefe\\`, and `C:\Briefe\\` must give four trailing backslashes. `C:\a\"b` must give `C:\a\\\"b`, and `C:\a\\"b` must give `C:\a\\\\\"b`, so a run of two backslashes before a quote becomes four plus the escaped quote.

Under the present lines none of these rows is checked. Some of them could already pass; the point is that a change to the escaping would now break a named row, not only the one combined string. For `C:\a\\"b` the only expectation that fits the rule in the comment is `C:\a\\\\\"b`. A version that doubled only the last backslash of a run would yield `C:\a\\\\"b` minus the right count and would fail that row directly.

The round-trip rows need more care, because their result depends on how the command line is split again on the way into the helper. The existing fact relies on the helper reading back `C:\Meine Dateien\"Briefe" 2026\` exactly. So quotes, single backslashes, and backslashes that stand before a quote or at the end clearly survive that trip. I use only paths made of those pieces. They are a plain path, a path with spaces, a path with a single trailing backslash, one with a double trailing backslash, a quoted word at the start of a folder name, a quote at the very end, and two backslashes before a quote.

I leave the UNC path with its leading double backslash out of the round trip. It belongs in the direct theory, where it pins down that `EscapeArgument` does not touch such a run. How the launcher on this platform reads a run of backslashes that no quote follows is probably its own business and not something the escaping decides. A round-trip row for it would test the launcher, not the program.

Each round-trip row also checks the `DateiID:` line, not only the `Datei:` line. This is the real guard against the swallowing failure described above. If the closing quote of the path were escaped by mistake, the path would absorb the following options, and the id would either be missing or come out wrong. The id stays `1AbC-xyz` as in the existing fact, and user and password are kept simple in the theory (`client-id`, `kw`). The fact already covers a quoted user and a password with a trailing backslash.

The header comment says that "the argument test" starts the helper. After this change several tests do, each with its own fresh HOME, while the escaping rows do not need the helper at all. I reword that sentence so it stays true. The other tests, their server on port 8767 and their HOME swapping are not affected. The new helpers are private and static, so nothing outside the test class depends on them.

With the helpers in place, one broken rule shows up as one named failing row, not as a mismatch in a long string. A path ending in a separator, or containing a quote, is proven to reach the helper as exactly that path, with the id still read as a separate argument.

@@ -2,7 +2,8 @@
  * Drives the cloud dialog, the error dialog and the GDrive helper calls of the snippet program
  * through its forms and their private fields. Feld reads private instance fields by reflection, so
  * renaming a control breaks these tests. The error test needs python3 for a report server on port
- * 8767. The argument test starts the bundled PushGdrive.exe under mono with a fresh HOME.
+ * 8767. The argument tests start the bundled PushGdrive.exe under mono with a fresh HOME for
+ * every run; the escaping cases call the private EscapeArgument directly and need no helper.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,37 @@
         /// </summary>
         static T Feld<T>(object ziel, string name) =>
             (T)ziel.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ziel);
+
+        /// <summary>
+        /// Calls the private static GDrive.EscapeArgument through reflection.
+        /// </summary>
+        static string Escape(string s) =>
+            (string)typeof(GDrive).GetMethod("EscapeArgument", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { s });
+
+        /// <summary>
+        /// Builds the argument string the way the program does for GetVersionTBSFile: path, user
+        /// and password are escaped and quoted, the id is passed as it is.
+        /// </summary>
+        static string Argumente(string datei, string id, string anwendung, string kennwort) =>
+            "-f \"" + Escape(datei) + "\"" + " -a GetVersionTBSFile" + " -i " + id
+            + "  -u \"" + Escape(anwendung) + "\"" + "  -p \"" + Escape(kennwort) + "\"";
+
+        /// <summary>
+        /// Starts the bundled helper under mono with a fresh HOME and closed input, and returns its
+        /// output split on \n alone.
+        /// </summary>
+        static string[] HelperZeilen(string arguments)
+        {
+            var helper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "GDrive", "PushGdrive.exe");
+            var psi = new ProcessStartInfo("mono", "\"" + helper + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+            psi.EnvironmentVariables["HOME"] = TestUi.Ordner();
+            var p = Process.Start(psi);
+            p.StandardInput.Close();
+            var zeilen = p.StandardOutput.ReadToEnd().Split('\n');
+            p.WaitForExit();
+            return zeilen;
+        }
 
         [Fact]
         public void CloudDialogShowsLocalFieldsOfAFileWithoutCloudId()
@@ -130,35 +162,60 @@
             }
         }
 
+        [Theory]
+        [InlineData(@"C:\Briefe\brief.tbs", @"C:\Briefe\brief.tbs")]
+        [InlineData(@"C:\Meine Dateien\Brief 1.tbs", @"C:\Meine Dateien\Brief 1.tbs")]
+        [InlineData(@"\\Server\Freigabe\Briefe", @"\\Server\Freigabe\Briefe")]
+        [InlineData(@"""Anfang", @"\""Anfang")]
+        [InlineData(@"Ende""", @"Ende\""")]
+        [InlineData(@"C:\Briefe\", @"C:\Briefe\\")]
+        [InlineData(@"C:\Briefe\\", @"C:\Briefe\\\\")]
+        [InlineData(@"C:\a\""b", @"C:\a\\\""b")]
+        [InlineData(@"C:\a\\""b", @"C:\a\\\\\""b")]
+        public void EscapeArgumentDoublesBackslashesOnlyBeforeAQuote(string eingabe, string erwartet)
+        {
+            // Backslash runs that no quote follows stay as they are; a run before a quote or at the
+            // end, where the caller adds the closing quote, is doubled, and each quote gets one
+            // backslash of its own.
+            Assert.Equal(erwartet, Escape(eingabe));
+        }
+
         [Fact]
         public void HelperReadsBackTheArgumentsTheProgramBuilds()
         {
-            // EscapeArgument is private and static, so it is reached through reflection; E wraps
-            // the call.
-            var escape = typeof(GDrive).GetMethod("EscapeArgument", BindingFlags.NonPublic | BindingFlags.Static);
-            string E(string s) => (string)escape.Invoke(null, new object[] { s });
             // The path contains quotes and a trailing backslash, the two cases that change meaning
             // inside a quoted argument.
             const string datei = @"C:\Meine Dateien\""Briefe"" 2026\";
             const string id = "1AbC-xyz";
-            var arguments = "-f \"" + E(datei) + "\"" + " -a GetVersionTBSFile" + " -i " + id
-                            + "  -u \"" + E("client \"id\"") + "\"" + "  -p \"" + E(@"kw\") + "\"";
+            var arguments = Argumente(datei, id, "client \"id\"", @"kw\");
             // Each quote gets a backslash, and backslashes are doubled only where a quote follows
             // them. The one before "Briefe" and the trailing one, which precedes the closing quote
             // added by the caller, are doubled; the one after C: stays single.
-            Assert.Equal(@"C:\Meine Dateien\\\""Briefe\"" 2026\\", E(datei));
-            var helper = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "GDrive", "PushGdrive.exe");
-            var psi = new ProcessStartInfo("mono", "\"" + helper + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
-            psi.EnvironmentVariables["HOME"] = TestUi.Ordner();
-            var p = Process.Start(psi);
-            p.StandardInput.Close();
+            Assert.Equal(@"C:\Meine Dateien\\\""Briefe\"" 2026\\", Escape(datei));
             // The split is on \n alone, and each expected line must match an entry exactly.
-            var zeilen = p.StandardOutput.ReadToEnd().Split('\n');
-            p.WaitForExit();
+            var zeilen = HelperZeilen(arguments);
             // The helper echoes the path and the id it parsed, so equality with the unescaped
             // input shows that the escaping round trip works.
             Assert.Contains("Datei: " + datei, zeilen);
             Assert.Contains("DateiID: " + id, zeilen);
         }
+
+        [Theory]
+        [InlineData(@"C:\Briefe\brief.tbs")]
+        [InlineData(@"C:\Meine Dateien\Brief 1.tbs")]
+        [InlineData(@"C:\Briefe\")]
+        [InlineData(@"C:\Briefe\\")]
+        [InlineData(@"C:\""Zitat"" am Anfang")]
+        [InlineData(@"C:\Ordner\Ende""")]
+        [InlineData(@"C:\a\\""b")]
+        public void HelperReadsBackPathsWithQuotesAndBackslashes(string datei)
+        {
+            const string id = "1AbC-xyz";
+            var zeilen = HelperZeilen(Argumente(datei, id, "client-id", "kw"));
+            // A closing quote escaped by mistake would let the path swallow the options after it,
+            // so the id must come back as its own argument, too.
+            Assert.Contains("Datei: " + datei, zeilen);
+            Assert.Contains("DateiID: " + id, zeilen);
+        }
     }
 }
